When the app is not running and the user taps one of the supported https links, Android starts the activity with that link in its launch intent. Nothing forwards it, so the app opens on its normal start screen and the link is lost. Only links that arrive while the activity already exists reach the app. A cold-start link should reach the same listeners as a warm one. The activity should not replay that original link when it is recreated or reopened from the recents list, since that would navigate again to a link the user already opened.

The activity is declared with LaunchMode.SingleTask and five intent filters for ACTION_VIEW on https hosts. Today only OnNewIntent turns incoming link data into a DeepLinkEvent on WeakReferenceMessenger.Default. That override runs only when an intent is delivered to an instance that already exists. When the process is cold, Android creates the activity and passes the link as the launch intent, and OnCreate never looks at Intent.Data. The header comment says so directly: only "each later incoming link" is forwarded. A user tapping a link from a mail or browser with the app closed therefore lands on the default screen.

Take a cold start from https://release.game-site.example/match/42. Today OnCreate initializes platform services, the notification channels and Firebase, registers for ReloadAppEvent, and stops. No DeepLinkEvent is sent. With the new behaviour, the same launch ends with one DeepLinkEvent carrying "https://release.game-site.example/match/42", the same message OnNewIntent would have produced had the app been running.

I want the cold path to reuse the warm path, not copy it. So I move the body of OnNewIntent into a small static helper that takes a nullable Intent, reads Data, and sends only when the string is not null or whitespace. OnNewIntent then calls the helper, and its behaviour stays exactly the same. It still forwards any intent with non-blank data regardless of action, as it does now. I am not adding stricter checks there because nothing asks for them, and a notification or another caller may rely on that.

The cold path needs more care than the warm one, because the launch intent stays attached to the activity. If a configuration change such as a switch to dark mode or a locale change recreates the activity, OnCreate runs again with the same Intent. Portrait is fixed, but other changes still recreate it. After process death, a restore from saved state also gets the original intent back. Forwarding on each of those would navigate to the link again and again. The clean signal is savedInstanceState: it is null only on a fresh creation, so I forward only then.

The second replay case is the recents list. If the task was started by a link and the user later reopens it from recents after the process died, Android hands back the original intent with FLAG_ACTIVITY_LAUNCHED_FROM_HISTORY set. savedInstanceState may or may not be null there, depending on whether state was saved. So I also reject intents whose Flags contain ActivityFlags.LaunchedFromHistory. ActivityFlags lives in Android.Content, which the file already imports, so no new using is needed.

I also check that the launch intent's action is Intent.ActionView before forwarding. A normal launcher tap carries ACTION_MAIN and no data, so it would send nothing anyway. But the launcher activity can be started by other intents, such as a notification tap, that may carry data which is not a link. The only entry points meant to bring a link on a cold start are the VIEW filters declared on the class, so the action check matches that intent. Tapping the launcher icon gives action MAIN and null Data, and sends nothing under both the present and the new code.

The send sits at the very end of OnCreate, after base.OnCreate and after the ReloadAppEvent registration. MauiAppCompatActivity builds the first MAUI window inside base.OnCreate. Handlers that register for DeepLinkEvent in the application or first page constructors are therefore probably subscribed by then, but this still has to be checked against wherever DeepLinkEvent is consumed. I considered OnStart or OnResume, but they run on every return to the foreground and would need their own "already sent" bookkeeping. I also considered a stored pending link that consumers query. That would add a second way to receive links next to the messenger that the rest of the app already listens to, so I rejected it.

Nothing else in the class depends on this. StartActivity, OnActivityResult, the ReloadAppEvent handling, IsColorCloseToBlack and the channel creation all stay as they are. Callers that build the activity or call IsColorCloseToBlack compile and behave the same. A host that constructs MainActivity directly and drives OnCreate will now send a DeepLinkEvent only if the intent it attaches is a VIEW intent with data. I update the file header comment and the comment above the intent filters so they no longer claim that only later links are forwarded. I also trim the comment in OnNewIntent, because the note about empty data now belongs to the helper.

A test should pin down five cases. A fresh OnCreate with a VIEW intent and an https Data sends exactly one DeepLinkEvent with that URL string. The same intent with a non-null savedInstanceState sends none. The same intent with the launched-from-history flag sends none. A MAIN intent with no data sends none. OnNewIntent with a link still sends one event, so a later warm link after a cold-start link yields a second, separate event rather than being swallowed.

One edge case remains. A link that cold-starts the app and is then followed quickly by the same link through OnNewIntent produces two events. That is correct, because the user opened it twice, and it matches how OnNewIntent already treats repeated links.

@@ -1,7 +1,8 @@
 /*
  * Single-task launcher activity that receives https app links for several site hosts. On creation
- * it initializes platform services, notification channels and Firebase. Each later incoming link
- * is forwarded as a DeepLinkEvent over the weak-reference messenger. It also keeps one pending
+ * it initializes platform services, notification channels and Firebase, and forwards the link that
+ * launched it, if any. Each later incoming link is forwarded the same way, as a DeepLinkEvent over
+ * the weak-reference messenger. It also keeps one pending
  * callback for activities started through its own StartActivity overload; that callback runs once
  * and is cleared, or is dropped when a ReloadAppEvent arrives.
  */
@@ -23,7 +24,8 @@
 namespace App.Platforms.Android;
 
 // The first three hosts match only paths starting with /openapp, while the two release hosts match
-// any path. AutoVerify asks Android to verify these hosts as app links.
+// any path. AutoVerify asks Android to verify these hosts as app links. A link that starts the app
+// and one that arrives while it runs are both forwarded as a DeepLinkEvent.
 [IntentFilter(
     new[] { Intent.ActionView },
     Categories = new[]
@@ -105,6 +107,15 @@
             // to code registered before the reload.
             resultCallback = null;
         });
+
+        // A link that cold-starts the app arrives in the launch intent rather than through
+        // OnNewIntent. It is forwarded only on a fresh launch: a recreated activity (after a
+        // configuration change or a restore from saved state) or one reopened from the recents
+        // list still carries the original intent and would otherwise replay the same link.
+        if (savedInstanceState == null && IsLinkLaunch(Intent))
+        {
+            ForwardDeepLink(Intent);
+        }
     }
     
     public static bool IsColorCloseToBlack(Color color)
@@ -158,8 +169,26 @@
     {
         base.OnNewIntent(intent);
         // With single-task launch mode, a link opened while the activity already exists arrives
-        // here rather than through OnCreate. Empty link data sends nothing.
-        string? url = intent.Data?.ToString();
+        // here rather than through OnCreate.
+        ForwardDeepLink(intent);
+    }
+
+    private static bool IsLinkLaunch(Intent? intent)
+    {
+        if (intent == null || intent.Action != Intent.ActionView)
+        {
+            return false;
+        }
+
+        // Android hands back the original intent when the task is reopened from the recents list;
+        // this flag marks such a relaunch rather than a newly opened link.
+        return (intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
+    }
+
+    private static void ForwardDeepLink(Intent? intent)
+    {
+        // Empty link data sends nothing.
+        string? url = intent?.Data?.ToString();
         if (!string.IsNullOrWhiteSpace(url))
         {
             WeakReferenceMessenger.Default.Send(new DeepLinkEvent(url));
